The Y axis view models tell the ribbon only whether the selected chart has any series on their axis, not how many. A user about to change an axis cannot learn that the change touches two of five series. Publish both numbers as `AxisSeriesCount` and `ChartSeriesCount`, and raise `AxisUsageChanged` when either one moves, but not on idle passes that find nothing new. With something other than a chart selected, the numbers should hold their last values, as `IsAxisAvailable` does. `IsAxisAvailable` itself must behave as today. A disposed view model should drop its listeners.

`UpdateIsVisible` walks the series of the selected `ChartHost`, compares each `YAxisType` with the axis this view model was built for, and sets a local flag at the first match. It then breaks out and assigns the flag to `IsAxisAvailable`. That answers one yes or no question, and everything else the loop could have learned is thrown away. Somebody who wants to put "2 of 5 series" next to an axis command has to repeat the walk elsewhere, with the same selection test and the same axis comparison.

The information belongs here because this class already knows the two inputs: the selected chart and the axis type. `Y1AxisViewModel` and `Y2AxisViewModel` both derive from this base, so putting the counts here gives them to both axes at once, with no change in either subclass. They only gain members; nothing they inherit today is renamed or given another signature.

I replace the flag with two integers, one for the series on this axis and one for all series of the chart. Availability then becomes the first number being greater than zero, which is exactly the condition the flag expressed. The loop can no longer stop at the first match, since a later series may also count. That costs a full walk on each pass, including the idle ones. A chart probably holds few enough series for this not to matter, and a chart with no series on the axis is already walked to the end today.

Take a chart whose series use the axes A, B, B and a view model built for B. At present the loop skips the first series, matches the second, stops, and sets `IsAxisAvailable` to true; the third series is never looked at. With the counters, the loop visits all three, ends with 2 and 3, sets `IsAxisAvailable` to true just the same, and publishes `AxisSeriesCount` as 2 and `ChartSeriesCount` as 3. If this is the first chart the view model has seen, both stored numbers start at 0, so `AxisUsageChanged` is raised once.

Take next a chart with two series, both on A, after the one above. The present code leaves the flag false and assigns that. The new code also assigns false, but it additionally moves the numbers from 2 and 3 to 0 and 2 and raises the event. A chart with no series at all gives 0 and 0, and availability is false, as it is now.

The idle handler is the reason the event needs a comparison. The check runs on each `UserIdle`, so raising unconditionally would wake every listener over and over while the user does nothing. I therefore compare the fresh pair with the stored pair and return early when both are equal. One consequence is that moving from one chart to another with identical numbers raises nothing. That is right for an event about the numbers, and the documentation on the event ties it to them and not to the selection.

Order matters inside the update. `IsAxisAvailable` is assigned first, then both counts are stored, and only then is the event raised, so a handler reads a consistent set of three values. It also covers a handler that causes another content update from within its own call: the nested pass finds the stored numbers equal to the fresh ones and returns, so it does not raise again for the same state. Had I raised before storing, that situation could recurse without end.

The case of a selection that is not a `ChartHost` deserves a deliberate choice. The present code returns early and leaves `IsAxisAvailable` at its previous value. Resetting only the counts there would give a view model that says its axis is available while zero series use it. Resetting all three would change availability, which nobody asked for. So the counts follow the same rule and keep their last values, and the comment above the early return says so for all of them.

For notification I considered pushing the numbers through whatever property change mechanism the base class uses, since `IsAxisAvailable` probably goes through one. I do not want to lean on a method name I would be guessing at, and two separate property notifications would let a listener see one number updated and the other stale. A single plain event with `EventArgs`, matching the style of the idle handler, covers both. Whether a XAML binding to the counts refreshes by itself still has to be checked; a consumer that needs live values should subscribe to the event.

I also weighed passing the two counts in a dedicated event argument class. It would add a public type for values the sender already exposes, and those values are current at the moment of the call, so `EventArgs.Empty` is enough. The raising goes through a protected virtual method, so a derived view model can react without subscribing to itself, in the same manner as the class lets derived types override its other hooks.

Disposal already detaches the idle handler from the application service. A subscriber to the new event is held by the view model, and once the view model is disposed there is nothing useful left to tell it. Clearing the event in the same disposing path releases those subscribers and keeps a late content update from calling into them. I do this in its own condition, because it has to happen whether or not a service was available.

A test should pin down the A, B, B chart giving 2, 3 and true, and an empty chart giving 0, 0 and false. It should also check that a second pass over an unchanged chart raises nothing, that switching one series to another axis raises exactly once, and that a non-chart selection leaves all three values alone. A handler that reads both counts inside the event should see the new pair. Since `UpdateContent` recomputes before it calls the base, one more test can confirm that listeners are told before the base refresh runs, which the comment there now states.

@@ -1,6 +1,8 @@
 /*
  * Keeps IsAxisAvailable in step with whether any series of the selected ChartHost uses the Y axis
- * passed to the constructor. The check runs on every UpdateContent and on each UserIdle event from
+ * passed to the constructor. AxisSeriesCount and ChartSeriesCount tell how many series use that axis
+ * and how many the chart has; AxisUsageChanged is raised when either number moves.
+ * The check runs on every UpdateContent and on each UserIdle event from
  * the application service, which is subscribed in the constructor and unsubscribed on
  * Dispose(true). The service is resolved from the container on first access and cached.
  */
@@ -24,6 +26,17 @@
 
       private readonly YAxisTypes yAxisType;
       private IApplicationService applicationService;
+      private int axisSeriesCount;
+      private int chartSeriesCount;
+
+      #endregion
+
+      #region Events
+      /// <summary>
+      /// Raised after AxisSeriesCount or ChartSeriesCount has changed. Selecting another chart
+      /// with the same numbers does not raise it.
+      /// </summary>
+      public event EventHandler AxisUsageChanged;
 
       #endregion
 
@@ -59,6 +72,12 @@
             this.ApplicationService.UserIdle -= OnUserIdle;
          }
 
+         // A disposed view model has nothing left to report, so its listeners are released.
+         if (disposing)
+         {
+            this.AxisUsageChanged = null;
+         }
+
          base.Dispose(disposing);
       }
 
@@ -77,24 +96,54 @@
       /// </summary>
       private void UpdateIsVisible()
       {
-         // When the selection is not a ChartHost, IsAxisAvailable keeps its previous value rather
-         // than being reset.
+         // When the selection is not a ChartHost, IsAxisAvailable and both counts keep their
+         // previous values rather than being reset.
          if (this.PrimarySelection is not ChartHost chartHost)
          {
             return;
          }
-         var visible = false;
-         // Example: series using axes {A, B} with this view model built for B gives true at the
-         // second series and stops; no series gives false.
+         var onAxis = 0;
+         var total = 0;
+         // Example: series using axes {A, B, B} with this view model built for B gives 2 of 3 and
+         // true; no series gives 0 of 0 and false.
          foreach (var series in chartHost.Series)
          {
+            total++;
             if (series.YAxisType == yAxisType)
             {
-               visible = true;
-               break;
+               onAxis++;
             }
          }
-         this.IsAxisAvailable = visible;
+         this.IsAxisAvailable = onAxis > 0;
+         this.UpdateAxisUsage(onAxis, total);
+      }
+
+      /// <summary>
+      /// UpdateAxisUsage
+      /// </summary>
+      /// <param name="onAxis">Number of series using the axis of this view model</param>
+      /// <param name="total">Number of all series of the chart</param>
+      private void UpdateAxisUsage(int onAxis, int total)
+      {
+         // Most idle passes find the same numbers; listeners hear only about real changes.
+         if (onAxis == axisSeriesCount && total == chartSeriesCount)
+         {
+            return;
+         }
+         // Both numbers are stored before the event, so a handler reads a matching pair and a
+         // nested update started by it does not raise the event again.
+         axisSeriesCount = onAxis;
+         chartSeriesCount = total;
+         this.OnAxisUsageChanged(EventArgs.Empty);
+      }
+
+      /// <summary>
+      /// OnAxisUsageChanged
+      /// </summary>
+      /// <param name="e"></param>
+      protected virtual void OnAxisUsageChanged(EventArgs e)
+      {
+         this.AxisUsageChanged?.Invoke(this, e);
       }
 
       /// <summary>
@@ -111,6 +160,16 @@
             return applicationService;
          }
       }
+
+      /// <summary>
+      /// Number of series of the last selected chart that use the axis of this view model
+      /// </summary>
+      public int AxisSeriesCount => axisSeriesCount;
+
+      /// <summary>
+      /// Number of all series of the last selected chart, whichever axis they use
+      /// </summary>
+      public int ChartSeriesCount => chartSeriesCount;
       #endregion
 
       /// <summary>
@@ -118,7 +177,8 @@
       /// </summary>
       protected override void UpdateContent()
       {
-         // Availability is recomputed first, then the base refresh runs.
+         // Availability and the series counts are recomputed first, so AxisUsageChanged is raised
+         // before the base refresh runs.
          this.UpdateIsVisible();
          base.UpdateContent();
       }
